Simplify the UI update system without changing its behaviour. Set-up, start-up and the per-frame update each mix what happens with how it is done: the five resource requirements sit in the middle of one long run of near-identical calls, and both walks over the consumers are written inline with their rules left implicit. Unregistering a consumer also looks it up twice, and one singleton is spelled with its full namespace for no clear reason. Each step should be easy to read and its rules stated where they apply. Existing callers, call order and results must stay as they are.

The code works, so the need here is clarity. Set-up issues a flat run of RequireSingletonForUpdate calls in which the wood, stone, iron, money and food requirements sit between the general ones and the settings and camera ones. Start-up contains a loop that initialises and registers each consumer, then creates an entity. The per-frame method checks a flag and then walks the registered set. Removal asks whether the consumer is in the set and, if it is, asks the set to remove it.

The clearest redundancy is in GameStateUpdateRemoveConsumer. HashSet.Remove already does nothing and returns false when the item is absent, so the Contains guard adds a second lookup and no protection. Take a set holding A and B. Removing A today means Contains returns true, then Remove takes A out, leaving B. With Remove alone the result is also B. Removing C today means Contains returns false and nothing else happens; with Remove alone the call returns false, the result is ignored, and A and B stay. A null set throws a NullReferenceException either way, because both versions begin by calling a method on it.

For the requirements, I give the five resource singletons their own method, RequireResourceSingletons, and call it from the position they occupy now. That keeps the sequence exactly: the general ones first, then wood, stone, iron, money and food, then settings and the camera root. I don't expect the order to matter to the entity library, but there is no reason to disturb it in a change that promises none. Someone adding a sixth resource then has an obvious place for it.

I consider going further and putting all ten component types in an array, with a loop that builds a query for each. That is shorter, but it replaces a generic call that is known to work here with a hand-built equivalent, and I would have to verify that the two match in the library version in use. If the array were static, it would also depend on when the component type registry is ready. Plain generic calls in a named method avoid both questions.

The start-up loop carries a rule that is easy to break. It walks initList, not the registered set, and calls StartInit before GameStateUpdateAddConsumer for each item. Some consumers register themselves: DisasterCircle and the sandbox panels call the add method with this. If any of them does so from StartInit, which still has to be checked, a walk over the set itself would be changing the collection it enumerates. So I must not simplify this by filling the set first and then initialising its members. InitAndRegisterConsumers takes the sequence as a parameter and its comment says why.

As an example, suppose the scene gives A and B, and A registers itself during StartInit. Today A is initialised and added by its own call, the loop's add is then ignored as a duplicate, and B is initialised and added. The set ends as A and B. The new method makes the same calls in the same order over the same sequence, so it ends with the same set, and an exception from A's StartInit still stops the loop before B is reached.

I leave the line that builds initList where it is, ahead of GridButtonCreator.Init. It is tempting to fold the scene search into the new method, but the search would then run after the button creator, and any consumer that the creator adds to the scene would be picked up as well. That would be a change of behaviour disguised as tidying. Passing initList in keeps the moment of the search fixed.

The remark that a HashSet ignores duplicates currently sits inside the start-up loop, although it is a property of registration for every caller. I move that fact to the summary of GameStateUpdateAddConsumer, where someone writing a new panel will look. The method body stays as it is, so the public signatures and their effects are untouched for the panels that call them.

The per-frame walk goes into NotifyConsumers, while the flag check stays in OnUpdateSimulation with its comparison intact. A flag of 0 still returns early, and a flag of 1 still reaches every consumer once. The gain is modest, but it puts the two walks in two named methods and lets the comment record the difference between them: this one enumerates the live set, so adding a consumer from inside GameStateUpdateConsume is unsafe. That hazard exists today. Copying the set on each pass would remove it, but would also allocate and change what happens, so I only document it.

The entity creation names Components.SingletonComponents.UIInitedSingleton in full, while the other singletons use short names. I shorten it to match. This relies on that namespace being imported, which is probably already the case given the short names around it; a build settles that. The type is the same, and the entity is still created after the last consumer is initialised.

A test should pin down the parts a later cleanup could break. Registering one consumer twice and raising the flag should notify it once. Removing a consumer that was never registered should leave the others in place and not throw. A consumer that registers itself in StartInit should not disturb start-up, and UIInitedSingleton should exist only once every scene consumer has been initialised. All of these should hold before and after the change.

@@ -42,13 +42,22 @@
             RequireSingletonForUpdate<GameRunningSingleton>();
             RequireSingletonForUpdate<BuildingCacheSingleton>();
             RequireSingletonForUpdate<UILoadedSingleton>();
+            RequireResourceSingletons();
+            RequireSingletonForUpdate<CurrentSettingsSingleton>();
+            RequireSingletonForUpdate<MainCameraRoot>();
+        }
+
+        /// <summary>
+        /// One singleton per resource shown to the player. The system does not run until all of
+        /// them exist.
+        /// </summary>
+        private void RequireResourceSingletons()
+        {
             RequireSingletonForUpdate<CurrentWood>();
             RequireSingletonForUpdate<CurrentStone>();
             RequireSingletonForUpdate<CurrentIron>();
             RequireSingletonForUpdate<CurrentMoney>();
             RequireSingletonForUpdate<CurrentFood>();
-            RequireSingletonForUpdate<CurrentSettingsSingleton>();
-            RequireSingletonForUpdate<MainCameraRoot>();
         }
 
         protected override void OnStartRunning()
@@ -59,21 +68,28 @@
             var initList = GameObject.FindObjectsOfType<MonoBehaviour>().OfType<IGameStateUpdateConsumer>();
             GridButtonCreator.Init();
             
-            foreach (var consumer in initList)
-            {
-                // Each consumer is initialised before it is registered. A HashSet ignores any
-                // duplicate registration.
-                consumer.StartInit();
-                GameStateUpdateAddConsumer(consumer);
-            }
+            InitAndRegisterConsumers(initList);
 
             // This is created only after every scene consumer has been initialised, so systems
             // waiting on it see a ready UI.
-            EntityManager.CreateEntity(typeof(Components.SingletonComponents.UIInitedSingleton));
+            EntityManager.CreateEntity(typeof(UIInitedSingleton));
         }
 
         
         
+
+        /// <summary>
+        /// Initialises each consumer and then registers it. The loop runs over the given consumers
+        /// and not over the registered set, so a StartInit that adds or removes consumers is safe.
+        /// </summary>
+        private static void InitAndRegisterConsumers(IEnumerable<IGameStateUpdateConsumer> consumers)
+        {
+            foreach (var consumer in consumers)
+            {
+                consumer.StartInit();
+                GameStateUpdateAddConsumer(consumer);
+            }
+        }
 
         protected override void OnUpdateSimulation()
         {
@@ -81,6 +97,15 @@
             if (GameState.UpdateFlag <= 0)
                 return;
 
+            NotifyConsumers();
+        }
+
+        /// <summary>
+        /// Calls every registered consumer once. The loop runs over the registered set itself, so
+        /// a consumer should not add others from inside GameStateUpdateConsume.
+        /// </summary>
+        private static void NotifyConsumers()
+        {
             foreach (var updateConsumer in _updateConsumers)
             {
                 updateConsumer.GameStateUpdateConsume();
@@ -90,6 +115,10 @@
        
        
 
+        /// <summary>
+        /// Adding a consumer that is already registered does nothing, because the set ignores
+        /// duplicates.
+        /// </summary>
         public static void GameStateUpdateAddConsumer(IGameStateUpdateConsumer consumer)
         {
             _updateConsumers.Add(consumer);
@@ -101,8 +130,7 @@
         /// </summary>
         public static void GameStateUpdateRemoveConsumer(IGameStateUpdateConsumer consumer)
         {
-            if(_updateConsumers.Contains(consumer))
-                _updateConsumers.Remove(consumer);
+            _updateConsumers.Remove(consumer);
         }
     }
 }
